The landing page window can stay transparent for good even though its images have loaded. Readiness is recognised only on the exact load that brings the loaded count to the expected number. If that load falls while the check is being held back by an early return, the moment is lost and no later load recovers it. Pages with only a few images, four or fewer, never qualify at all. The window should open on the first load that is not held back once enough images are in, including on such small pages, and only once until the count is reset.

The readiness check in CheckMainPageReady compares the loaded count with the expected count using equality. The comment above it says so plainly: it succeeds only on the load that brings the count up to the expected number, and an expected count of 0 is never matched. That makes opening the window depend on one precise call, and nothing afterwards can make up for missing it.

Missing it is easy. The summary on the method says the count is raised before any early return, so images that load during those returns are still counted. Counting them is right, because they really have loaded. But it means the count can walk straight past the expected number while the comparison is being skipped, and from then on the two values only move apart until the count is reset.

Two numbers make it concrete. Take a total of 9 images, for which the allowance of four leaves an expected count of 5. Suppose the first six loads all hit an early return and the seventh does not. Today that seventh load compares 7 with 5, finds them unequal and does nothing, and loads eight and nine fare no better. With an at-least comparison, the seventh load sees that 7 is enough and goes on to open the window.

There are other ways past the number as well. IncreaseLandingPageImageloadedCount is public, so a caller can raise the count without any comparison happening. The expected number is also worked out afresh at each check from the current data, so if that data shrinks between two loads, the target can drop below a count that is already higher. Equality fails in both situations, and "reached or passed" copes with both without having to know which one occurred.

The second half of the problem is the small page. The comment on the allowance gives totals of 9 and 3 as yielding 5 and 0, and a total of exactly 4 also comes to 0. Since CheckMainPageReady increments first, the lowest count it ever compares is 1. A page with three images therefore compares 1, 2 and 3 with 0 and never matches, although every image it has is loaded.

Simply swapping the equality for an at-least comparison would cover that, but it would go too far. An expected count of 0 also arises when there is no image data whatsoever or when UMD is not supported, and in those cases the present check deliberately or accidentally never opens the window. A bare at-least test would open it on any stray load. I want to keep that outcome as it is, so I need to tell "nothing to wait for" apart from "few enough that the allowance swallows them all".

The value returned by GetLandingPageImageCount cannot make that distinction, because the subtraction has already collapsed both cases to 0. So I separate the raw total from the allowance. A private GetLandingPageImageTotal does the counting from the data, and GetLandingPageImageCount takes the total and applies the same allowance as before. Its results do not change, which matters because it is public and other parts of the program probably read it.

The decision itself moves into IsLandingPageImageCountReached. It refuses when the total is zero or less, and otherwise requires the larger of the expected count and 1. For the three-image page the required count becomes 1, so the first load that is not held back gives 1 against 1 and passes. I think one image is the right floor: the existing allowance already tolerates four images not having arrived, and on a page this small that covers all the rest.

The at-least comparison brings a new hazard of its own. Equality is true for a single load as long as the expected number stays put, whereas "reached" stays true for every load after it. The branch does skip a window that is already opaque, but if something makes the window transparent again on purpose, a late image would then pop it back up. That would trade a window that never appears for one that appears when it should not.

For that reason I add a flag, landingPageReadyHandled, which is set as soon as the check passes and makes later loads return before comparing anything. It is consulted after the early returns, so a load that is held back never uses up the one opening. ResetLandingPageImageloadedCount clears it together with the count, because the two describe the same cycle and resetting only one would leave the next landing page stuck.

The flag does narrow one case. If the expected number grows after a first match, the present code can match a second time in the same cycle, and would reopen a window that had been made transparent in between. After the change that second opening needs a reset first. I consider this the clearer rule, but it remains to be checked that whatever makes the window transparent again also resets the count.

I also considered not counting during the early returns, or re-running the check the moment a hold ends. The first would lose images that really are loaded, leaving the count short of the target instead of beyond it. The second would need whoever lifts the hold to trigger the check, which spreads the fix beyond this logic. One limit follows from leaving that alone: if every image has loaded before the hold ends, the window still waits for another load to call the method.

There is a timing trade-off on small totals too. If recent-search data is in place before recommendation data arrives, a total of three is treated as a small page, and its first image opens the window, where today nothing happens until the total grows. The same already occurs with a partial total of 5, which expects just 1 image, so I am extending an existing tolerance and not introducing a new kind of early opening. The debug-info path that QuickKeyController uses through GetVIFDebugInfo has no part in any of this.

Tests should pin the window being opened at load five for a total of 9 with no hold, at load seven when the first six are held back, and at load one for totals of 3 and 4. A total of 0 should never open it. After an opening, further loads should leave a window that has gone transparent alone, and a reset should allow exactly one more opening. GetLandingPageImageCount should still give 5 for 9 and 0 for 3. The descriptions of the equality rule become false, so they are reworded along with the logic.

@@ -2,10 +2,11 @@
  * Static helpers for the search service. They fill placeholders in localized text, turn platform
  * locale strings into .NET culture names, map country codes to a default language and return fixed
  * application IDs. Others pack the current query state into a JSON element for debugging and hold
- * a caller ID. The rest keep a static count of loaded landing-page images; when CheckMainPageReady
- * finds that count equal to the number expected from the recent-search and recommendation data, it
- * makes the window opaque and shows it. ResetLandingPageImageloadedCount sets the count back to
- * zero, which the equality check depends on.
+ * a caller ID. The rest keep a static count of loaded landing-page images; once that count has
+ * reached the number expected from the recent-search and recommendation data, CheckMainPageReady
+ * makes the window opaque and shows it, at most once per counting cycle.
+ * ResetLandingPageImageloadedCount starts a new cycle by setting the count back to zero and
+ * letting CheckMainPageReady open the window again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -259,6 +260,14 @@
         /// ResetLandingPageImageloadedCount.
         /// </summary>
         static int landingPageImageloadedCount = 0;
+
+        /// <summary>
+        /// Set once CheckMainPageReady has found enough loaded images, so that later loads in the
+        /// same counting cycle leave the window alone. Cleared together with the count by
+        /// ResetLandingPageImageloadedCount.
+        /// </summary>
+        static bool landingPageReadyHandled = false;
+
         public static void IncreaseLandingPageImageloadedCount()
         {
             landingPageImageloadedCount++;
@@ -271,10 +280,10 @@
         }
 
         /// <summary>
-        /// Counts the landing-page images that are expected to load, and stays 0 when UMD is not
-        /// supported.
-        /// </summary>
-        public static int GetLandingPageImageCount()
+        /// Counts the landing-page images there is data for, before any allowance is taken off, and
+        /// stays 0 when UMD is not supported.
+        /// </summary>
+        private static int GetLandingPageImageTotal()
         {
             int expectedCount = 0;
 
@@ -301,6 +310,18 @@
                 }
             }
 
+            return expectedCount;
+        }
+
+        /// <summary>
+        /// Gives the number of landing-page images that are expected to load, which is the total
+        /// less an allowance of four. A result of 0 can mean either that there are no images or
+        /// that there are only a few; GetLandingPageImageTotal tells the two apart.
+        /// </summary>
+        public static int GetLandingPageImageCount()
+        {
+            int expectedCount = GetLandingPageImageTotal();
+
             // Four is taken off the total, and any total below four gives 0; for example, totals
             // of 9 and 3 give 5 and 0.
             if (expectedCount >= 4)
@@ -317,15 +338,43 @@
             return expectedCount;
         }
 
+        /// <summary>
+        /// Tells whether enough images have loaded to show the landing page. A count that has gone
+        /// past the expected number is as good as one that has just met it, because images are
+        /// also counted while CheckMainPageReady is held back.
+        /// </summary>
+        private static bool IsLandingPageImageCountReached()
+        {
+            // Without any image data there is nothing to wait for here, so a stray load must not
+            // open the window.
+            if (GetLandingPageImageTotal() <= 0)
+            {
+                SearchLogger.Log("no landing page image data, not ready");
+                return false;
+            }
+
+            // The expected count is 0 for totals of one to four. The first loaded image is enough
+            // then, since the allowance covers all the others.
+            int requiredCount = Math.Max(GetLandingPageImageCount(), 1);
+
+            return GetLandingPageImageloadedCount() >= requiredCount;
+        }
+
+        /// <summary>
+        /// Starts a new counting cycle, in which CheckMainPageReady may open the window once more.
+        /// </summary>
         public static void ResetLandingPageImageloadedCount()
         {
             SearchLogger.Log("Reset landingPageImageloadedCount = 0");
             landingPageImageloadedCount = 0;
+            landingPageReadyHandled = false;
         }
 
         /// <summary>
         /// Runs once for each loaded image, and increments the count before any early return, so
-        /// images that load during those returns are still counted.
+        /// images that load during those returns are still counted. The first load that is not held
+        /// back and finds enough images counted opens the window; after that nothing more happens
+        /// here until ResetLandingPageImageloadedCount is called.
         /// </summary>
         public static void CheckMainPageReady()
         {
@@ -345,11 +394,18 @@
                 return;
             }
 
-            // The check is for equality, so it succeeds only on the load that brings the count up
-            // to the expected number. Since the count is raised first, an expected count of 0 is
-            // never matched here.
-            if (GetLandingPageImageloadedCount() == GetLandingPageImageCount())
-            {
+            // Once the count is reached it stays reached, so without this a late image could bring
+            // back a window that has been made transparent again in the meantime.
+            if (landingPageReadyHandled)
+            {
+                return;
+            }
+
+            // The count may already be past the expected number, for example when the deciding
+            // image loaded during one of the early returns above.
+            if (IsLandingPageImageCountReached())
+            {
+                landingPageReadyHandled = true;
                 SearchLogger.Log("Window.Instance.IsOpaqueState() = " + Window.Instance.IsOpaqueState());
 
                 // A window that is already opaque is left as it is; otherwise it is made opaque,
